The stylesheet that the composer applies can only come from the parameter file. Running the same input and output through a different XSL means copying and editing a whole parameter file for each stylesheet. Passing a second argument is rejected today as a wrong parameter count.

The console should accept an optional second argument naming an XSL file to use for that run only, in place of the one in the parameter file. With one argument, behaviour stays exactly as now. An empty second argument should be reported as a parameter error. The stylesheet actually used should be written to standard error with the other progress messages.

Main takes a single argument, the parameter file, and rejects anything else. The check is `args.Length != 1`, and it throws an Excepcion carrying CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA with the text "Se debe especificar una unica entrada, el fichero de configuracion.". PComponerDatos.leer then fills Entrada, Salida and FicheroXSL. The stylesheet is opened with `XmlReader.Create(oPComponerDatos.FicheroXSL, configSettings)`. So the only way to change the stylesheet is to change the parameter file. That is awkward when one data source has to be composed with several stylesheets, or when a stylesheet is being tried out.

What I want is an optional second positional argument. When it is present, it replaces FicheroXSL for this run only. The parameter file still supplies Entrada and Salida, so nothing about the stored parameter format changes. The console stays usable from whatever launches it with one argument today. The interface library refers to this component by the name "ConsolaComponerDatos", which I am not touching.

I could try to assign the override back into oPComponerDatos.FicheroXSL. I don't know whether that property has a public setter, and mutating the parameter object just to carry a command-line choice is a little misleading anyway. Instead I resolve the path into a local string, rutaXSL, right after leer, and pass that to XmlReader.Create. The resolution lives in a small private static helper, ObtenerRutaXSL, next to Main. It returns oPComponerDatos.FicheroXSL when there is no second argument and the trimmed second argument otherwise. That keeps Main's flow readable and puts the one decision in one place.

The argument check becomes `args.Length < 1 || args.Length > 2`. Zero arguments and three or more arguments still throw with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. The message has to change, because "una unica entrada" would now be false. It becomes "Se debe especificar el fichero de configuracion y, opcionalmente, el fichero XSL a aplicar.". The comments above and inside that block are rewritten for the same reason. So are the header comment, which describes the parameter file as the only argument, and the doc comment for args.

An empty or whitespace-only second argument is the edge case that needs a decision. If I let it through, XmlReader.Create would fail on it. The generic "Error al cargar el fichero XSL indicado" would then be reported, and only after the input and output have already been opened. The output might already have been created or truncated by then. I treat a blank second argument as a parameter mistake instead. The helper throws an Excepcion with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA and the message "El fichero XSL indicado como segundo parametro esta vacio.". Because ObtenerRutaXSL runs right after leer and before ObtenerOrigenDatos and ObtenerDestinoDatos, this fails before either end is opened. It propagates to the outer catch, which prints the message and returns the code.

I deliberately do not check File.Exists on the override. The value from the parameter file goes straight to XmlReader.Create, which also accepts URIs. An existence check on the override alone would reject things the parameter file can legitimately hold, and the two routes would behave differently. A missing override file therefore behaves exactly like a missing configured one. The inner try around XmlReader.Create catches it and rethrows with CODIGO_ERROR_CARGAR_FICHERO_XSL and the unchanged fixed message.

So the operator can tell which stylesheet was applied, Main writes "Hoja de estilo:\t" followed by rutaXSL to standard error, between reading the parameters and opening the data. With one argument this line shows the configured path. This is a new line on standard error that anyone parsing that stream will notice, so the task mentions it. Standard output and the exit codes on the success path are unaffected.

Take the example `ConsolaComponerDatos conf.xml`. Today it prints the component and start lines, reads conf.xml, opens the configured FicheroXSL, composes and exits with 0. Under the new lines the only difference is the extra "Hoja de estilo:" line naming that same configured path.

Now take `ConsolaComponerDatos conf.xml otra.xsl`. Today it fails the `!= 1` check, prints the "unica entrada" message and exits with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA without opening anything. Under the new lines it reads conf.xml for Entrada and Salida, prints "Hoja de estilo:\totra.xsl", opens otra.xsl and composes with it. The parameter file's own FicheroXSL is ignored.

Nothing else in Main changes. The composition call, the wrapping of Excepcion and other exceptions, and the closing of entrada and salida stay as they are. The final return of 0 stays too. The trimming in the helper only strips surrounding blanks, which shells rarely pass anyway, and it keeps " " from counting as a path.

A test should pin down five cases. Exactly one argument must still use FicheroXSL from the parameter file. Two arguments must apply the second file. Zero or three arguments must return CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. A blank second argument must return that same code without the destination being opened. A nonexistent override must return CODIGO_ERROR_CARGAR_FICHERO_XSL.

@@ -1,9 +1,11 @@
 /*
  * Applies an XSL stylesheet to an input data source and writes the result to an output
- * destination, with all three locations taken from a single parameter XML file given as the only
- * argument. Main reads that file through PComponerDatos, opens the reader and writer through
- * ObtenerElementos, opens the stylesheet as an XmlReader, runs the composition and then closes
- * both ends. Start, end and error messages go to standard error. The Codigo of any Excepcion
+ * destination, with all three locations taken from a parameter XML file given as the first
+ * argument. An optional second argument names a stylesheet that replaces the one in the
+ * parameter file for that run only. Main reads the parameter file through PComponerDatos,
+ * resolves which stylesheet to use, opens the reader and writer through ObtenerElementos, opens
+ * the stylesheet as an XmlReader, runs the composition and then closes both ends. Start, end,
+ * stylesheet and error messages go to standard error. The Codigo of any Excepcion
  * becomes the process exit code, any other exception type gives 1, and success gives 0.
  */
 using Estructuras.Comunes;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Main
         /// </summary>
-        /// <param name="args">Argumentos</param>
+        /// <param name="args">Argumentos: fichero de configuracion y, opcionalmente, fichero XSL que sustituye al configurado</param>
         /// <returns>Código retorno</returns>
         private static int Main(string[] args)
         {
@@ -31,12 +33,12 @@
                 Console.Error.WriteLine("Componente:\tComponerDatos");
                 Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
 
-                //Comprobamos que han indicado solo un parámetro
-                if (args.Length != 1)
+                //Comprobamos que han indicado el fichero de configuracion y, opcionalmente, la hoja de estilo
+                if (args.Length < 1 || args.Length > 2)
                 {
-                    // Zero or several arguments are rejected before anything is opened, and the
-                    // outer catch turns this into the parameter-count exit code.
-                    throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+                    // Zero arguments or more than two are rejected before anything is opened, and
+                    // the outer catch turns this into the parameter-count exit code.
+                    throw new Excepcion("Se debe especificar el fichero de configuracion y, opcionalmente, el fichero XSL a aplicar.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
                 }
 
                 //Leemos los parametros de entrada
@@ -44,6 +46,10 @@
                 // leer fills Entrada, Salida and FicheroXSL from the XPath routes defined in
                 // CComponerDatos.
                 oPComponerDatos.leer(args[0]);
+
+                //Decidimos que hoja de estilo aplicar antes de abrir origen y destino
+                string rutaXSL = ObtenerRutaXSL(args, oPComponerDatos);
+                Console.Error.WriteLine("Hoja de estilo:\t" + rutaXSL);
 
                 //Preparamos el origen y destino de los datos
                 ObtenerElementos cObtenerElementos = new ObtenerElementos();
@@ -55,9 +61,10 @@
                 try
                 {
                     XmlReaderSettings configSettings = new XmlReaderSettings();
-                    // Opened with default reader settings; any failure here is rewrapped with the
-                    // XSL load code and a fixed message.
-                    ficheroXSL = XmlReader.Create(oPComponerDatos.FicheroXSL, configSettings);
+                    // Opened with default reader settings, from the override when given or from the
+                    // parameter file otherwise; any failure here is rewrapped with the XSL load code
+                    // and a fixed message.
+                    ficheroXSL = XmlReader.Create(rutaXSL, configSettings);
                 }
                 catch (Exception)
                 {
@@ -102,5 +109,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Obtiene la ruta de la hoja de estilo a aplicar
+        /// </summary>
+        /// <param name="args">Argumentos</param>
+        /// <param name="oPComponerDatos">Parámetros leídos del fichero de configuración</param>
+        /// <returns>Ruta del fichero XSL</returns>
+        private static string ObtenerRutaXSL(string[] args, PComponerDatos oPComponerDatos)
+        {
+            //Sin segundo argumento se mantiene la hoja de estilo del fichero de configuracion
+            if (args.Length < 2)
+            {
+                return oPComponerDatos.FicheroXSL;
+            }
+
+            //Un segundo argumento vacio se considera un error en los parametros
+            if (args[1].Trim().Length == 0)
+            {
+                throw new Excepcion("El fichero XSL indicado como segundo parametro esta vacio.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+            }
+
+            return args[1].Trim();
+        }
     }
 }
